Asking the factory for a render goes through one long method that is hard to change safely. The main render is built and activated by two identical pieces of code. The Barcelona help branch mixes first creation, switching between its fixed and scrolling variants, initialization and filtering in nested conditions, and it writes out the closing step twice. Cached renders are held so loosely that nearly every use needs a cast. Make this code readable, with each of these responsibilities stated once and the casts on cached renders gone. Callers must get the same instances, in the same order of operations, as today.

The factory keeps one cached instance per kind of output, and every one of those static fields is declared as IRender. That declaration is the root of much of the noise. The factory knows exactly which class it stores, but it forgets that at the field and has to recover it with a cast wherever it needs something beyond the interface, such as Initialized, SetFilter, Refresh or ReFocus.

The second problem is duplication around the main render. The branch for the id "SispacRender" and the final else both check _renderFormatiSispac for null, build a SispacMainRender from the layout and target, store it as the current render and return it. The two differ only by a comment and a blank line. Anyone who changes how the main render is created has to remember both, and a slip would make an explicit "SispacRender" layout behave differently from an ordinary one.

The Barcelona help branch is the hardest part to read. It creates a SispacBarcHelpFixRender the first time. On later requests it looks at Action, and when that is 8 it replaces the current instance with the other variant. The two arms of that replacement repeat the same close and the same reset to null, and differ only in the class they build. After that come initialization, the column filter and activation, all at the same level as the creation logic.

I want the fields to carry their concrete types first, because everything else gets simpler from there. The main render becomes SispacMainRender, the new help SispacNewHelpRender, the Barcelona help SispacBarcHelpRender, the extended help SispacBarcHelpEcpRender and the XML form SispacXmlRender. The existing casts already demand exactly these types at run time, so I am not adding a new assumption. For the Barcelona help I need the common base, since either variant may be stored. _renderFormatiHelpSispac stays an IRender, because I have no concrete class to give it.

The public surface should not follow the fields. GetRender keeps returning IRender, and I keep the new private helpers that hand back a render returning IRender as well. Other parts of the program compare the current render with the main one, and some cast the result of GetRender to SispacXmlRender. Both depend on instance identity and run-time type, neither of which changes when a private field is declared more precisely.

With that in place, I move the main render into ActivateMainRender, which creates on first use, marks the instance as current and returns it. Both routes call it. The name says that it has an effect, which matters: asking for a render through these branches also changes what counts as current, so a name that only suggested a lookup would mislead.

The Barcelona help gets two helpers. ActivateBarcHelpRender holds the sequence a request goes through: create or switch, initialize if needed, apply the filter, activate. SwitchBarcHelpRender holds only the replacement. The bare 8 becomes _barcHelpSwitchAction, named after the one thing this code does with it. I do not claim more about the value than that, and the comparison itself stays the same.

Order matters inside the switch. Today the old help is closed, then the field is set to null, then the new one is constructed. I keep that exact sequence, so if Close throws, the old instance is still cached, and if the constructor throws, the field is left null and the next request starts again with the fixed variant. The only difference in shape is that I record whether the old help was fixed before closing it, which lets the close appear once. The type of an object cannot change while it closes, so the answer is the same as before.

I also call Close through an IRender variable rather than through the newly typed field. The present call goes through the interface, and keeping it there means the same implementation is reached even if a help class implements that member explicitly or hides it. The remaining members were already reached through casts to the same classes the fields now use, so those calls bind as they do now.

Two example requests make the equivalence concrete. A layout with id "SispacRender" followed by one with an unknown id such as "Ventas", assuming the latter is not recognised as XML, gives today one SispacMainRender built by the first branch and then returned by the final else. Afterwards both go through ActivateMainRender: the first call builds it, the second finds the field filled, and the same object comes back and is current both times. For "SispacBarcHelpRender" with a fixed help cached and Action equal to 8, today the fixed help is closed and a SispacBarcHelpScrollRender takes its place. The new path records true for wasFixed, closes once and builds the same scroll class. With any other Action, such as 0, the cached help is kept in both versions.

I considered turning the chain of id comparisons into a switch on the string, or a dictionary of creators. The switch is tempting, but it is not neutral: layoutExternalId.Equals throws on a null id, while a switch would quietly drop into its default case. A dictionary would have to hide the fact that each kind has its own rules for creation, initialization and activation. The chain of conditions is readable once the long bodies are out of it, so it stays.

I also leave the extended help and the new help in their branches. Each is short and does one job, and with typed fields their initialization reads plainly without moving. The new help in particular does not become the current render, and folding it into a common activation step would invite exactly that mistake. In NotifyHelp only the casts go; the conditions that decide who is refreshed or refocused are untouched.

One thing still has to be checked when building: where the main render field is now passed to the SispacXmlRender constructor, the compiler sees the concrete class instead of the interface. That converts implicitly, so it should compile as it is. It could only matter if a constructor had a separate overload for the concrete type, which is probably not the case.

Tests should pin down the observable contract rather than the helpers. Requesting the main render by its own id and by an unknown id must return the same instance and leave it current. Two Barcelona requests with Action different from 8 must return one instance. A request with Action 8 must close the old help exactly once before the other variant is built, and a second switch must bring the fixed variant back. The filter last set, including null, must reach the help on every request, and opening the new help must leave the current render as it was.

@@ -24,12 +24,19 @@
     {
         #region Atributos
 
-        private static IRender _renderFormatiSispac = null;
+        /// <summary>
+        /// Acción de la ayuda barcelona que pide cambiar entre la variante fija
+        /// y la variante con <i>scroll</i>.
+        /// </summary>
+        private const int _barcHelpSwitchAction = 8;
+
+        // Each field has the concrete type it stores, so the factory needs no casts to use it.
+        private static SispacMainRender _renderFormatiSispac = null;
         private static IRender _renderFormatiHelpSispac = null;
-        private static IRender _renderNewHelpSispac = null;
-        private static IRender _renderBarcHelp = null;
-        private static IRender _renderBarcHelpEcp = null;
-        private static IRender _renderFormatiXmlSispac = null;
+        private static SispacNewHelpRender _renderNewHelpSispac = null;
+        private static SispacBarcHelpRender _renderBarcHelp = null;
+        private static SispacBarcHelpEcpRender _renderBarcHelpEcp = null;
+        private static SispacXmlRender _renderFormatiXmlSispac = null;
 
         private static IRender _currentRender = null;
         protected static bool _openHelpNewModality = false;
@@ -114,51 +121,11 @@
             // XML falls through to the main render.
             if (layoutExternalId.Equals("SispacRender"))
             {
-                // Each render is created once and reused on later calls, so the layout and target
-                // passed on later calls are ignored for construction.
-                if (_renderFormatiSispac == null)
-                {
-                    _renderFormatiSispac = new SispacMainRender(pLayout, pTargetRendering);
-                }
-
-                _currentRender = _renderFormatiSispac;
-                return _renderFormatiSispac;
+                return ActivateMainRender(pLayout, pTargetRendering);
             }
             else if (layoutExternalId.Equals("SispacBarcHelpRender"))
             {
-                if (_renderBarcHelp == null)
-                {
-                    _renderBarcHelp = new SispacBarcHelpFixRender(pLayout);
-                }
-                else if (((SispacBarcHelpRender)_renderBarcHelp).Action == 8)
-                {
-                    // Closing before replacing lets the previous help release its window while the
-                    // new one is built.
-                    if (_renderBarcHelp is SispacBarcHelpFixRender)
-                    {
-                        _renderBarcHelp.Close(pLayout);
-                        _renderBarcHelp = null;
-                        _renderBarcHelp = new SispacBarcHelpScrollRender(pLayout);
-                    }
-                    else
-                    {
-                        _renderBarcHelp.Close(pLayout);
-                        _renderBarcHelp = null;
-                        _renderBarcHelp = new SispacBarcHelpFixRender(pLayout);
-                    }
-                }
-
-                // Initialization receives the main render, which is null if no main layout was
-                // requested since the last Initialize call.
-                if (!((SispacBarcHelpRender)_renderBarcHelp).Initialized)
-                {
-                    ((SispacBarcHelpRender)_renderBarcHelp).Initialize((SispacMainRender)_renderFormatiSispac);
-                }
-
-                ((SispacBarcHelpRender)_renderBarcHelp).SetFilter(_columnsFilter);
-
-                _currentRender = _renderBarcHelp;
-                return _renderBarcHelp;
+                return ActivateBarcHelpRender(pLayout);
             }
             else if (layoutExternalId.Equals("SispacBarcHelpEcpRender"))
             {
@@ -169,9 +136,9 @@
 
                 // The extended help keeps one instance for its lifetime; unlike the other help it
                 // is never swapped or closed here.
-                if (!((SispacBarcHelpEcpRender)_renderBarcHelpEcp).Initialized)
+                if (!_renderBarcHelpEcp.Initialized)
                 {
-                    ((SispacBarcHelpEcpRender)_renderBarcHelpEcp).Initialize((SispacMainRender)_renderFormatiSispac);
+                    _renderBarcHelpEcp.Initialize(_renderFormatiSispac);
                 }
 
                 _currentRender = _renderBarcHelpEcp;
@@ -186,7 +153,7 @@
                     _renderNewHelpSispac = new SispacNewHelpRender();
                 }
 
-                ((SispacNewHelpRender)_renderNewHelpSispac).Initialize(pLayout, (SispacMainRender)_renderFormatiSispac, SispacHelpOpenMode._OPENMODE_NORMAL_SISPAC_);
+                _renderNewHelpSispac.Initialize(pLayout, _renderFormatiSispac, SispacHelpOpenMode._OPENMODE_NORMAL_SISPAC_);
 
                 // The current render is left unchanged here, so GetCurrentRender keeps returning
                 // the render active before this help opened.
@@ -207,14 +174,7 @@
             }
             else
             {
-                if (_renderFormatiSispac == null)
-                {
-                    _renderFormatiSispac = new SispacMainRender(pLayout, pTargetRendering);
-                }
-
-                _currentRender = _renderFormatiSispac;
-
-                return _renderFormatiSispac;
+                return ActivateMainRender(pLayout, pTargetRendering);
             }
         }
 
@@ -226,17 +186,17 @@
         {
             if (_renderNewHelpSispac != null && _openHelpNewModality == true)
             {
-                ((SispacNewHelpRender)_renderNewHelpSispac).Refresh();
+                _renderNewHelpSispac.Refresh();
             }
             if (_renderFormatiXmlSispac != null)
             {
-                ((SispacXmlRender)_renderFormatiXmlSispac).Refresh();
+                _renderFormatiXmlSispac.Refresh();
             }
             // Focus returns to the XML form only when it is the active render, so other outputs
             // keep their focus.
             if (_currentRender is SispacXmlRender)
             {
-                ((SispacXmlRender)_renderFormatiXmlSispac).ReFocus();
+                _renderFormatiXmlSispac.ReFocus();
             }
         }
 
@@ -268,5 +228,82 @@
 
         #endregion
 
+        #region Métodos privados
+
+        /// <summary>
+        /// Obtiene el <i>render</i> principal y lo deja como <i>render</i> actual.
+        /// </summary>
+        /// <param name="pLayout">Descripción del formato.</param>
+        /// <param name="pTargetRendering">Control que lo pinta.</param>
+        /// <returns><see cref="IRender"/>.Instancia única del <i>render</i> principal.</returns>
+        private static IRender ActivateMainRender(ILayout pLayout, ISIOControl pTargetRendering)
+        {
+            // The render is created once and reused on later calls, so the layout and target
+            // passed on later calls are ignored for construction.
+            if (_renderFormatiSispac == null)
+            {
+                _renderFormatiSispac = new SispacMainRender(pLayout, pTargetRendering);
+            }
+
+            _currentRender = _renderFormatiSispac;
+            return _renderFormatiSispac;
+        }
+
+        /// <summary>
+        /// Obtiene la ayuda barcelona, inicializada y con el filtro de columnas
+        /// vigente, y la deja como <i>render</i> actual.
+        /// </summary>
+        /// <param name="pLayout">Descripción del formato.</param>
+        /// <returns><see cref="IRender"/>.Variante activa de la ayuda barcelona.</returns>
+        private static IRender ActivateBarcHelpRender(ILayout pLayout)
+        {
+            if (_renderBarcHelp == null)
+            {
+                _renderBarcHelp = new SispacBarcHelpFixRender(pLayout);
+            }
+            else if (_renderBarcHelp.Action == _barcHelpSwitchAction)
+            {
+                SwitchBarcHelpRender(pLayout);
+            }
+
+            // Initialization receives the main render, which is null if no main layout was
+            // requested since the last Initialize call.
+            if (!_renderBarcHelp.Initialized)
+            {
+                _renderBarcHelp.Initialize(_renderFormatiSispac);
+            }
+
+            _renderBarcHelp.SetFilter(_columnsFilter);
+
+            _currentRender = _renderBarcHelp;
+            return _renderBarcHelp;
+        }
+
+        /// <summary>
+        /// Cierra la ayuda barcelona abierta y la sustituye por la otra variante.
+        /// </summary>
+        /// <param name="pLayout">Descripción del formato.</param>
+        private static void SwitchBarcHelpRender(ILayout pLayout)
+        {
+            IRender previousHelp = _renderBarcHelp;
+            bool wasFixed = previousHelp is SispacBarcHelpFixRender;
+
+            // Closing before replacing lets the previous help release its window while the
+            // new one is built.
+            previousHelp.Close(pLayout);
+            _renderBarcHelp = null;
+
+            if (wasFixed)
+            {
+                _renderBarcHelp = new SispacBarcHelpScrollRender(pLayout);
+            }
+            else
+            {
+                _renderBarcHelp = new SispacBarcHelpFixRender(pLayout);
+            }
+        }
+
+        #endregion
+
     }
 }
